The referee page can fail to load its list without anyone noticing. It keeps its view model only as a general page fragment type and checks what it really is at the moment a filter arrives. On a mismatch nothing loads, yet the search field still takes over the new search text, so page and list disagree. Several comments also call this the speaker list, which hides the problem further. We want a wrong view model to be impossible rather than ignored, and the wording to match the page. Navigation, filtering and titles must behave as they do today.

The weakness sits in how the page holds on to its view model. The field is declared as I_PageFragmentVM, filled from view.ViewModelBase in the constructor, and turned back into a RefereePageVM only when a filter collection arrives. That conversion uses "as" followed by a null-conditional call, so a view model of any other type makes LoadListData disappear without a trace.

The half-done result is worse than a plain failure. The line after the skipped load still runs SetFilterCollectionTarget on the toolbar, so the search field would follow the new collection while the list keeps its old rows. A user would see a search text and a list that do not belong together, and nothing in the code would point to the cause.

Today this stays latent, because the only construction in the factory goes through RefereePage.Create with the shared RefereePageVM instance. The fragment's ViewModelBase is then probably that same object. But the constructor accepts any PageFragmentBase, so the type system does not back the assumption. The existing comment even describes the silent case as accepted behaviour.

The smallest remedy would be to throw when the conversion fails. I do not want that, because it moves the discovery to the first filter update at run time, when the page is already open. The factory already has the concrete view model in its hand, and the type is only lost because the constructor asks for the fragment instead. Keeping what is already known is simpler than recovering it and then deciding what to do when recovery fails.

Passing both the fragment and the view model to the constructor would also remove the conversion, but it would open another gap: the two could belong to different objects, and the page would load a list it does not show. So the constructor takes only the RefereePageVM and creates the fragment from it itself. The instance that gets loaded is then the one the fragment was created from, by construction.

This shifts the order a little. The fragment is now created after the base constructor and the toolbar setup instead of before the constructor is entered. I expect that to be harmless, since RefereePage.Create receives only the view model and neither the toolbar nor the target, but RefereePage deserves a quick check for hidden dependence on that order. I assign the view model field first, so it is set before anything else in the constructor body happens, and it can be readonly.

The field has to change its name as well. As RefereePageVM it carries the same name as its type, which is why the factory has to write ViewModels.RefereePageVM to reach Instance. With the field called refereePageVM the type can be used plainly everywhere in the class. The field is private, so no other code can depend on the old name.

The filter handling in NotifyAppStateUpdate mixes three questions: whether the information carries a collection, whether it is meant for this page, and what to do with it. I give each its own small private method. The comparison stays against ToolBarVM.CurrentFilterCollection.FilterTarget instead of a fixed target, because the toolbar decides which collection is current and I do not want a second source for that. The list load still comes before the toolbar refresh, and the base update still comes before both.

Take an update whose collection has the FilterTarget Speakers, on a page whose toolbar target is also Speakers. With a RefereePageVM in the field, the present lines call LoadListData and then refresh the toolbar, and the new lines do exactly the same. With some other fragment view model, the present conversion gives null, the load is skipped and only the toolbar is refreshed. Under the new signature that page cannot be built, because the argument does not compile.

Two quiet cases must stay quiet. An update without the FilterCollection key does nothing after the base call, both now and afterwards. A collection with a target different from the toolbar's is read and then ignored, so neither the list nor the search field moves. I leave the gotRemoved flag alone too: it goes to the base call and has no influence on the filter part, and altering that would be a separate decision.

The comments need care because they mislead in one place and are right in another. The pane, the factory's return value and the shared instance are described in terms of speakers although they concern referees, so those get corrected. The filter target really is FilterCollectionTarget.Speakers, though, and that has to remain, since changing it would alter which collections the page reacts to. I state there that referees use the speakers' target, so that nobody takes it for a leftover and tidies it away.

For callers nothing moves. CreateRefereeListPage keeps its name, its parameter and its return type, so the navigation table entry for NavigationTarget.Referees compiles as before, and the programme test that asserts a RefereePseudoPage as the current page still gets one. A useful test would send a Speakers collection through NotifyAppStateUpdate and check that the shared view model reloads and the toolbar follows, then send a collection with another target and check that neither changes. The mismatched view model needs no test, as the compiler now rejects it.

@@ -16,9 +16,10 @@
         #region Members
 
         /// <summary>
-        /// The referee page VM
+        /// The view model of the referee list. The displayed fragment is created from this same
+        /// instance, so the list loaded here is the list this page shows.
         /// </summary>
-        private I_PageFragmentVM RefereePageVM;
+        private readonly RefereePageVM refereePageVM;
 
         #endregion
 
@@ -42,10 +43,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RefereePseudoPage"/> class
         /// </summary>
-        /// <param name="view">The fragment to display</param>
+        /// <param name="refereePageVM">The view model of the referee list to display</param>
         /// <param name="target">The page target management</param>
-        private RefereePseudoPage(PageFragmentBase view, NavigationTarget target) : base(target)
+        private RefereePseudoPage(RefereePageVM refereePageVM, NavigationTarget target) : base(target)
         {
+            this.refereePageVM = refereePageVM;
+
             // Search is shown; there is no right toolbar icon, so no filter button.
             this.ToolBarVM = new ToolBarVM()
             {
@@ -53,15 +56,18 @@
                 ToolBarRightIconType = ToolBarRightIconType.None,
             };
 
-            // Set filter target so the correct filter collection will be used when loading the data
+            // Set filter target so the correct filter collection will be used when loading the data.
+            // Referees use the filter target of the speakers; this is intended.
             this.ToolBarVM.SetFilterCollectionTarget(FilterCollectionTarget.Speakers);
 
             // Set config
             this.NavigationBarConfiguration.Title = Localization.PageTitle_RefereeList;
 
+            // Create the fragment from the view model this page loads, so both always belong together
+            PageFragmentBase view = RefereePage.Create(this.refereePageVM);
+
             // Create layout container
-            this.RefereePageVM = view.ViewModelBase;
-            // A single pane holds the speaker list together with the toolbar.
+            // A single pane holds the referee list together with the toolbar.
             var layoutContainer = SinglePageLayoutContainer.Create(view, this.ToolBarVM);
             this.SetLayoutContainer(layoutContainer);
         }
@@ -69,14 +75,15 @@
         /// <summary>
         /// Factory method to create a <see cref="RefereePseudoPage"/>
         /// </summary>
-        /// <returns>The latest version of the speaker list pseudo page</returns>
+        /// <param name="target">The navigation target of the page</param>
+        /// <returns>A new pseudo page that shows the referee list</returns>
         public static RefereePseudoPage CreateRefereeListPage(NavigationTarget target)
         {
-            // One shared view model instance backs every speaker page created here. The title is
+            // One shared view model instance backs every referee page created here. The title is
             // rewritten on it each time.
-            var refereeVM = ViewModels.RefereePageVM.Instance;
+            var refereeVM = RefereePageVM.Instance;
             refereeVM.Title = Localization.PageTitle_RefereeList;
-            return new RefereePseudoPage(RefereePage.Create(refereeVM), target);
+            return new RefereePseudoPage(refereeVM, target);
         }
         #endregion
 
@@ -100,19 +107,47 @@
             // The base state update runs before the list reload.
             base.NotifyAppStateUpdate(target, information, becameCurrentPseudoPage, becameOnlyGroupedPseudoPage, gotRemoved, closeGroupNavigationTarget);
 
-            if (information.ContainsKey<FilterCollectionVM>(NavInfoKey.FilterCollection))
+            this.ApplyFilterInformation(information);
+        }
+
+        /// <summary>
+        /// Reloads the referee list if the information carries a filter collection for this page
+        /// </summary>
+        /// <param name="information">The information of the app state update</param>
+        private void ApplyFilterInformation(AppStateInformation information)
+        {
+            if (!information.ContainsKey<FilterCollectionVM>(NavInfoKey.FilterCollection))
             {
-                var filterCollection =
-                        information.GetValue<FilterCollectionVM>(NavInfoKey.FilterCollection);
-                // Reloads only for collections aimed at the speakers target set in the
-                // constructor. If the view model is not a RefereePageVM, nothing loads.
-                if (filterCollection.FilterTarget == this.ToolBarVM.CurrentFilterCollection.FilterTarget)
-                {
-                    (this.RefereePageVM as RefereePageVM)?.LoadListData(filterCollection);
-                    // The search field shows the search text, also one set by another page.
-                    this.ToolBarVM.SetFilterCollectionTarget(filterCollection.FilterTarget);
-                }
+                return;
             }
+
+            var filterCollection =
+                    information.GetValue<FilterCollectionVM>(NavInfoKey.FilterCollection);
+            if (this.IsFilterForThisPage(filterCollection))
+            {
+                this.LoadReferees(filterCollection);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a filter collection is aimed at the filter target the toolbar currently uses
+        /// </summary>
+        /// <param name="filterCollection">The filter collection to check</param>
+        /// <returns>True if the referee list has to follow the filter collection</returns>
+        private bool IsFilterForThisPage(FilterCollectionVM filterCollection)
+        {
+            return filterCollection.FilterTarget == this.ToolBarVM.CurrentFilterCollection.FilterTarget;
+        }
+
+        /// <summary>
+        /// Loads the referee list with a filter collection and brings the toolbar in line with it
+        /// </summary>
+        /// <param name="filterCollection">The filter collection to load the list with</param>
+        private void LoadReferees(FilterCollectionVM filterCollection)
+        {
+            this.refereePageVM.LoadListData(filterCollection);
+            // The search field shows the search text, also one set by another page.
+            this.ToolBarVM.SetFilterCollectionTarget(filterCollection.FilterTarget);
         }
         #endregion
     }
